Calling ShowInterstitial or ShowRewardBasedVideo while an ad is still loading restarts the load. An interstitial that is halfway loaded gets destroyed and replaced by a fresh request. The rewarded video receives a second load on the shared instance. If a player taps an ad button several times just after start-up, or just after an ad closes, the ads keep being restarted and may never become ready. The rewarded path can also report a failure for a load that is still on its way.

While a load is in progress, a show call should not start another one. Loads that finish or fail should behave as they do today.

Both show methods treat "not loaded" as "needs a new request". ShowInterstitial checks `_interstitial.IsLoaded()` and, when that is false, calls RequestInterstitial. That method destroys the current `_interstitial`, builds a new one, attaches the handlers and calls LoadAd. ShowRewardBasedVideo does the same for the shared RewardBasedVideoAd instance and calls RequestRewardBasedVideo, which calls LoadAd on it again. Nothing in the class records that a request has been sent and has not been answered yet. So the "not loaded" branch cannot tell an ad that failed, or was never requested, from an ad that is on its way.

Take the interstitial. Start has already called RequestInterstitial. A button calls ShowInterstitial twice before the network answers. Each call sees IsLoaded false, destroys the pending interstitial and starts another. After two quick calls, three loads have been started and two thrown away, and the third is only as far along as the last tap. Once the loading state is tracked, both calls find a load in progress and do nothing. The first request finishes, and the next ShowInterstitial shows it. The same happens right after HandleInterstitialClosed, which requests the next interstitial before raising OnInterstitialClosed. A listener that reacts to the close by offering another ad would restart that request today.

The rewarded case is worse. The instance is a singleton, so a repeated LoadAd does not replace anything the class owns. It asks the SDK to load again while a load is running. The SDK probably answers that with a failed-to-load callback. Because `isRewardedVideoLoaded` is still false at that point, HandleRewardBasedVideoFailedToLoad raises OnRewardedVideoNotLoaded, or OnReloadRewardedVideo after the first close. The first load may then succeed and raise OnRewardedVideoLoaded. Listeners hear "not loaded" followed by "loaded" for a single request.

I will keep one private flag per ad type. `isInterstitialLoading` is set just before `_interstitial.LoadAd`. `isRewardedVideoLoading` is set just before `_rewardBasedVideo.LoadAd`. Each flag is cleared in the matching loaded and failed-to-load handlers. The show methods then request again only when IsLoaded is false and no load is pending. I chose to gate the show methods and not RequestInterstitial or RequestRewardBasedVideo themselves. The request methods are public and called from the close handlers and from Start, and other code may call them directly on purpose to force a new ad. Gating them would change what those callers get. The show methods are where the accidental restarts come from.

I considered reusing `isRewardedVideoLoaded` for this. It means something else: it is true from a successful load until the video opens or starts, and it suppresses failure reports. It says nothing about a request in flight. Mixing the two would change which failures get reported, so a separate flag keeps that logic exactly as it is. A timestamp or timeout was another option. It would invent a limit the code has no basis for, and the SDK always answers a request with either loaded or failed.

Order matters in the rewarded handlers. I will clear `isRewardedVideoLoading` as their first statement, before any EventSys event is invoked. A listener of OnRewardedVideoNotLoaded or OnReloadRewardedVideo may well call ShowRewardBasedVideo to retry. If the flag were still set, that retry would silently do nothing. The interstitial loaded and failed handlers are empty today, so there the clear is the only statement.

Failure paths still allow a retry. RequestRewardBasedVideo catches exceptions and calls HandleRewardBasedVideoFailedToLoad(this, null). That handler now clears the flag first and only then runs its existing reporting logic, so an exception does not leave the flag stuck. I will put a note in that comment. RequestInterstitial has no try/catch. If its LoadAd threw, the exception would propagate as it does today and the flag would stay set. That is the same unguarded path as before, and I am not adding exception handling there. A failed interstitial load clears its flag, so the next ShowInterstitial requests again, just as it does now.

A few things stay unchanged. When an ad is loaded, both show methods still call Show. UseInterstitialAds and UseRewardAds still gate everything. The close handlers still request the next ad. No event is renamed, added or reordered. The swallow-all catch in ShowRewardBasedVideo stays. One corner changes: a show call made while a load is pending now starts nothing and raises nothing, where it used to start a new load. The pending load will still raise OnRewardedVideoLoaded, or its failure event, when it finishes.

Tests should check the following. Two ShowInterstitial calls before the load completes leave a single request in progress and do not destroy the first one. After a failed interstitial load, a ShowInterstitial call starts a new request. After a failed rewarded load, a ShowRewardBasedVideo call made from inside the failure listener starts a new load. After a successful load, the show methods still show. The existing service tests call each show and hide method once and clear RewardVideoKey. They should behave as before, since a single call with no pending load goes down the same branch as today.

I will update the comments above the two show branches, because "an unloaded video only triggers a new load" is no longer the whole story. I will also add summaries for the two new fields, in the same style as `isRewardedVideoLoaded`.

@@ -36,6 +36,16 @@
     /// are not reported.
     /// </summary>
     private bool isRewardedVideoLoaded;
+    /// <summary>
+    /// True from an interstitial request until the SDK reports it loaded or failed; while it is
+    /// true, ShowInterstitial does not destroy the pending interstitial to start another load.
+    /// </summary>
+    private bool isInterstitialLoading;
+    /// <summary>
+    /// True from a rewarded video request until the SDK reports it loaded or failed; while it is
+    /// true, ShowRewardBasedVideo does not start another load on the shared instance.
+    /// </summary>
+    private bool isRewardedVideoLoading;
     private bool isEventAdded;
     public bool ShowAds = false;
 
@@ -115,16 +125,19 @@
         _interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
 
+        isInterstitialLoading = true;
         _interstitial.LoadAd(CreateAdRequest());
     }
 
     public void RequestRewardBasedVideo()
     {
-        // An exception from loading is reported as a failed load.
+        // An exception from loading is reported as a failed load, which also clears the loading
+        // flag so a later show can request again.
         try
         {
             _rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+            isRewardedVideoLoading = true;
             _rewardBasedVideo.LoadAd(CreateAdRequest(), _rewardedVideoKey);
         }
         catch (Exception)
@@ -145,10 +158,11 @@
 
 
         // When no interstitial is loaded, the call only starts a new load, so nothing is shown
-        // this time.
+        // this time. A load that is still in progress is left to finish instead of being
+        // destroyed and restarted.
         if (_interstitial.IsLoaded())
             _interstitial.Show();
-        else
+        else if (!isInterstitialLoading)
             RequestInterstitial();
     }
 
@@ -174,14 +188,15 @@
     {
         try
         {
-            // Any exception here is swallowed, and an unloaded video only triggers a new load.
+            // Any exception here is swallowed, and an unloaded video only triggers a new load
+            // when no load is already in progress.
             if (!UseRewardAds)
                 return;
 
 
             if (_rewardBasedVideo.IsLoaded())
                 _rewardBasedVideo.Show();
-            else
+            else if (!isRewardedVideoLoading)
                 RequestRewardBasedVideo();
         }
         catch (Exception)
@@ -218,12 +233,13 @@
 
     private void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-       
+        isInterstitialLoading = false;
     }
 
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        // Clearing the flag lets the next ShowInterstitial request a new interstitial.
+        isInterstitialLoading = false;
     }
 
     private void HandleInterstitialOpened(object sender, EventArgs args)
@@ -251,12 +267,17 @@
 
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        // Cleared before listeners run so that they see the load as finished.
+        isRewardedVideoLoading = false;
         EventSys.OnRewardedVideoLoaded.Invoke();
         isRewardedVideoLoaded = true;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Cleared first so a listener that retries through ShowRewardBasedVideo starts a new load.
+        isRewardedVideoLoading = false;
+
         // Example: after a successful load, a further RequestRewardBasedVideo call whose load
         // fails raises no event, because the flag is still true.
         if (!isRewardedVideoLoaded)
